When a FixSizeObjectPool is empty, callers that block in GetObject have no guarantee of being served in turn. Every returned item wakes all of them, a newcomer can take the item first, and the losers queue again from the back, so under steady load a caller can starve. We want each returned item to go to the caller that has waited longest, waking only that one. A wait that is broken off, for example by a thread interrupt, must not cost the pool an item. Signatures stay as they are; each waiting thread must pass its own SynObjPoolUser.

The trouble sits in how GetObject and PutObject cooperate once FixSizeObjectPool has run dry. A blocked caller puts its SynObjPoolUser in userQueue and sleeps on that user's ManualResetEvent. PutObject adds the item to the bag and then empties the whole queue, calling Set on every user it finds. One item comes back, yet every waiter wakes, and they all race for it with TryTake.

The race has no notion of who came first. The item lies in the bag, open to anybody, so a thread that calls GetObject at that moment can take it before any woken thread runs. A waiter that loses goes round the loop, calls Reset and enqueues itself again, now at the tail. The queue looks like a waiting line, but the time already spent in it counts for nothing, and nothing bounds how often one caller can lose.

Take a pool holding a single item X, with X in use. A blocks, then B blocks. X comes back: the present PutObject adds X to the bag and sets both events. If C calls GetObject just then and takes X, A and B both wake, both fail TryTake and both enqueue again, possibly with B now ahead of A. Two wake-ups have achieved nothing, and the oldest waiter may have become the youngest.

There is a smaller flaw in the same loop. A caller enqueues itself and then looks in the bag once more before sleeping. When that look succeeds, it returns with its entry still in userQueue, and a later PutObject sets the event of a user that is no longer waiting. The Reset at the top of the loop exists partly to absorb such leftovers. It is harmless today, but a queue with entries for absent callers cannot be used to decide who gets an item.

Waking just one queued user per returned item is the obvious smaller step, and it is not enough. The item would still pass through the bag, so a newcomer could still take it first, and a stale entry could swallow the only wake-up while a real waiter sleeps on. The item has to change hands without becoming public. So each blocked call gets a small private Waiter record with its event, a slot for the item and a served flag, and PutObject fills in the record of the first waiter and sets only that event. The bag receives an item only when nobody is queued.

That rule needs the check and the queueing to be one step. I use userQueue itself as the lock: GetObject looks in the bag and, if that fails, joins the queue under it, and PutObject decides between queue and bag under it too. If the item arrives before the look, the look finds it; if it arrives after, the waiter is already in line. It follows that while anyone is queued the bag stays empty, so a take from the bag that does not hold the lock cannot overtake a waiter, because there is nothing there to take. I keep the ConcurrentBag for that reason.

With the same pool the new lines play out differently. A and B are in line, and X comes back: PutObject removes A's record, stores X in it, marks it served and sets A's event. B is not disturbed and is now first. C finds the bag empty and joins behind B. When A returns X it goes to B, and after that to C. With no one waiting, PutObject simply adds X to the bag, as now.

A woken thread must not assume that its event means it was served, since the event belongs to the SynObjPoolUser and other code may reach it. After WaitOne the caller therefore checks served under the lock, and if it is still false it resets the event and waits on, keeping its place. Doing that Reset under the same lock in which PutObject calls Set means a genuine wake-up cannot be wiped out between the check and the Reset.

Direct hand-over brings one new danger. WaitOne can end with an exception, for instance when the thread is interrupted. Today that leaves a useless queue entry and the item stays in the bag. With hand-over, an abandoned record would be given an item that nobody ever collects, and a fixed pool would shrink for good. So GetObject catches any exception, tries to remove its record from the queue, and rethrows. If the record is no longer there, the item has already been handed over, and it goes through PutObject to the next waiter or the bag. Removal from the middle is why the queue becomes a LinkedList rather than a plain Queue, and that needs the System.Collections.Generic import.

One assumption becomes firmer. If two threads waited with the same SynObjPoolUser, the second one's Reset could erase the Set meant for the first, which would then sleep while owning an item. The type is probably meant as one per thread already, but callers of this pool still have to be checked for that, and I state the rule in the parameter's comment. The string builder and message dictionary pools elsewhere in the program use ObjectPool, which I leave alone.

The cost is a short lock on every PutObject and on the path where a caller has to wait. Nothing slow runs inside it: the bag and list operations are brief, and Set does not block. In return each item put back causes at most one wake-up instead of one per queued entry. The comments that describe blocked callers trying again also have to change, because a blocked caller now receives its item directly.

A test should use a pool of one, hold the item, and start waiters one after another, making sure each is blocked before the next begins. Returning the item repeatedly should serve them in that order, with the later ones still asleep after each return. A second test should interrupt a blocked waiter, then put the item back and confirm that the next GetObject obtains it. A third should set a waiter's event by hand and check that it keeps waiting until an item really arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace AuthCommon
 {
@@ -42,11 +43,12 @@
     {
         /// <summary>
         /// Filled with maxObjNum items at construction, and never grows. Callers that find it empty
-        /// block until PutObject wakes them, and then try again.
+        /// join userQueue, and it stays empty for as long as anyone is queued there.
         /// </summary>
         private ConcurrentBag<T> _objects;
         private Func<T> _objectGenerator;
-        private ConcurrentQueue<SynObjPoolUser> userQueue;
+        // Blocked callers, longest wait first. Also the lock that guards the queue and its waiters.
+        private LinkedList<Waiter> userQueue;
         private int maxObjNum = 1;
 
         /// <summary>
@@ -59,7 +61,7 @@
             if (objectGenerator == null) throw new ArgumentNullException("objectGenerator");
             _objects = new ConcurrentBag<T>();
             _objectGenerator = objectGenerator;
-            userQueue = new ConcurrentQueue<SynObjPoolUser>();
+            userQueue = new LinkedList<Waiter>();
             this.maxObjNum = maxObjNum;
 
             //以maxObjNum数自动生成固定大小的池
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// 获取一个元素,如果没有可用的,则开始夯
+        /// 获取一个元素,如果没有可用的,则开始夯,按先来先得的顺序分配
         /// </summary>
-        /// <param name="synObjPoolUser"></param>
+        /// <param name="synObjPoolUser">等待者,每个等待的线程必须使用自己的实例</param>
         /// <returns></returns>
         public T GetObject(SynObjPoolUser synObjPoolUser)
         {
@@ -85,27 +87,65 @@
 
             //申请失败
             System.Threading.ManualResetEvent synLock = synObjPoolUser.getSynLock();
-            while (true)
+            Waiter waiter = new Waiter { synLock = synLock };
+            lock (userQueue)
             {
+                // An item put back before this lock was taken woke nobody, so look again before queueing.
+                if (_objects.TryTake(out item)) return item;
                 // Reset clears a Set left over from an earlier wake-up, so WaitOne really blocks.
                 synLock.Reset();
-                userQueue.Enqueue(synObjPoolUser);
-                // An item put back before Enqueue woke nobody, so look again before waiting.
-                if (_objects.TryTake(out item)) return item;
-                synLock.WaitOne();
+                userQueue.AddLast(waiter);
+            }
 
-                // If another caller takes the item first, TryTake fails and the wait starts again.
-                if (_objects.TryTake(out item)) return item;
+            try
+            {
+                while (true)
+                {
+                    synLock.WaitOne();
+                    lock (userQueue)
+                    {
+                        if (waiter.served) return waiter.item;
+                        // Woken without an item: keep the place in the queue and block again.
+                        synLock.Reset();
+                    }
+                }
+            }
+            catch
+            {
+                // The wait was broken off: leave the queue, or pass on an item already handed over.
+                bool stillQueued;
+                lock (userQueue) stillQueued = userQueue.Remove(waiter);
+                if (!stillQueued) PutObject(waiter.item);
+                throw;
             }
         }
 
         public void PutObject(T item)
         {
-            // The item is added before the waiters are woken, so a woken thread can take it from the bag.
-            _objects.Add(item);
-            SynObjPoolUser user = null;
-            while (userQueue.TryDequeue(out user))
-                user.getSynLock().Set();
+            lock (userQueue)
+            {
+                if (userQueue.Count == 0)
+                {
+                    _objects.Add(item);
+                    return;
+                }
+                // The item goes straight to the longest waiter, so no other caller can take it first.
+                Waiter waiter = userQueue.First.Value;
+                userQueue.RemoveFirst();
+                waiter.item = item;
+                waiter.served = true;
+                waiter.synLock.Set();
+            }
+        }
+
+        /// <summary>
+        /// One blocked GetObject call. item is valid only once served is true.
+        /// </summary>
+        private class Waiter
+        {
+            public System.Threading.ManualResetEvent synLock;
+            public T item;
+            public bool served;
         }
     }
 }
